OnDraw in LevelItemLayer works out the place of the background, every divider and both end ropes again on each draw. The formulas repeat the same centring, and in part they cancel out, so moving one piece of the panel safely means checking several of them. It also measures the level name every time and never draws it.

Positions inside the panel should be settled once, when the level is set, from one shared origin. Drawing should only shift them by the panel's place and the horizontal scroll, and the useless name measuring should go. The screen must look exactly as it does now, including which panels are skipped.

The panel has two ideas of where things are. setCurrentLevel computes a left edge, (mRect.width - kLevelTextureWidth) / 2, and builds the columns and the stored dividers from it. OnDraw then derives that same edge again as screenRect.width / 2 - 686 / 2, once for the background, once for the level name, once for each rope and, in disguise, once for each divider. The two agree today, but nothing in the code makes them agree.

The divider formula shows the cost best. It subtracts half the panel width, adds 343, adds the stored x, adds half the width back and subtracts 686 / 2. Everything except screenRect.x and the stored x cancels, and it takes a comment to say so. The vertical side has the opposite problem: the stored rectangle carries a y and a height, but drawing ignores that y, substitutes kTitleHeight + 4 and takes 4 off the height. The stored divider is therefore not the divider that appears.

The level name block is simply waste. It looks up levelFormalName, allocates a GUIContent, calls CalcSize and fills tmpRect, adjusting y again on small screens. No draw call uses the result before tmpRect is overwritten by the next piece. All that runs for every panel on every draw that passes the skip test, with nothing to show for it.

The inputs to this geometry are the panel's width and height, the number of environments and the rope texture size. The first two come from mRect, the count is read in setCurrentLevel, and so is the rope size. The only thing that varies between draws is v2Offset.x. So setCurrentLevel is the right place to settle the layout, and OnDraw only needs to move finished rectangles.

I store every piece relative to the panel's top left corner: backgroundRect, the existing dividerRect array, leftRopeRect and rightRopeRect. backgroundRect is computed first, and the columns, dividers and ropes all take their x from it. A small helper, PanelToScreen, adds screenRect.x and screenRect.y to such a rectangle and leaves its size alone. The centring then exists in exactly one expression.

I could instead store absolute screen rectangles and rebuild them when the offset changes, but the offset changes on every step of a scroll, so that means invalidation logic to save two additions per rectangle. Another option is to keep the formulas and only swap 686 for the named constant. That removes the magic number but leaves the repeated centring and the cancelling terms, which are the real trouble.

Take a panel 768 wide and 243 high at mRect.x 768, drawn with a horizontal offset of -768, so screenRect.x is 0. The background is drawn today at 0 + 384 - 343, which is 41. With the new layout backgroundRect.x is (768 - 686) / 2, also 41, and shifting it by 0 keeps it there. The ropes land at 129 and 631 both ways, and 200 pixels below the panel's top, since 243 - 43 is 200.

For the dividers, suppose the level has 3 environments, so each share is about 228.7. The first stored x is 41 + 228.7 - 3, about 266.7, and today's long expression gives -384 + 343 + 266.7 + 384 - 343, again about 266.7. Vertically, the stored y is 40 and the height 203, but the drawn values are 44 and 199. The new stored values are 44 and 199 from the start, so what is stored and what is drawn finally match. Evaluating fewer terms can change the last bits of a float here, which is far below a pixel.

The skip test can use the same shifted position. Today it compares mRect.x + v2Offset.x with 768, and mRect.x + 768 + v2Offset.x with 0. I set screenRect before the test and compare screenRect.x and screenRect.x + kViewWidth instead. A panel at x 1536 with no offset is still skipped, one at exactly 768 is still drawn because the comparison is strict, and one shifted to exactly -768 is still drawn because 0 is not less than 0. I keep 768 as the panel's extent in the second half rather than switching to mRect.width, because that could change which panels are skipped.

The timing of isLastItem needs care. UILogic constructs each LevelItemLayer and only then sets isLastItem to true on one of them, so setCurrentLevel cannot know whether the ropes will be wanted. I therefore always work out both rope rectangles and leave the decision in OnDraw, where the flag is read now. Skipping the rope layout for panels that do not look last would leave empty rectangles on exactly the panel that needs them.

Two counts sit at the edges. With one environment the divider array is empty and the loop over its length does nothing, which matches the present loop, whose inner test never passes. With zero environments the array size is -1 and the allocation throws, as the comment in setCurrentLevel already says. I leave that failure alone, since changing it is a separate decision about level data.

Dropping the name measuring strands a few private members: the mrefLevelNameTitleStyle property and its backing field, miCurrentLevelId, kTextGapWidth and kBorderHeight. They go with it, as do tmpRect and mv2EndRopeTextureSize, which the stored rectangles replace. All of them are private, so no caller depends on them. Actually drawing the name is tempting, because the measurement hints that it was meant to happen, but it would alter the screen, and the background art may well carry a title already.

Nothing changes for callers. The constructor, setCurrentLevel and isLastItem keep their shape, each column still gets the handler, and the observer is still registered at the end of setCurrentLevel. A second setCurrentLevel call on the same panel probably still stacks new columns on the old ones, since envsList is only added to here. That is a question of column lifetime rather than geometry, so I keep it out of this work.

A test would ideally capture the rectangles handed to the drawing helpers and compare them with the numbers above: 41 for the background, about 266.7 with y 44 and height 199 for the first divider, 129 and 631 at y 200 for the ropes. It should repeat this with a nonzero offset to show that every piece moves by the same amount, and with a nonzero v2Offset.y to show that none of them moves vertically. The boundary at 768 and setting isLastItem after construction deserve a case each. As the drawing calls are static, a visual check of a scrolled list on both screen sizes is probably the practical minimum.

@@ -15,12 +15,15 @@
     private const float kTitleHeight = 40f;
     private const float kLevelDividerTextureWidth = 10f;
     private const float kLevelDividerTextureHeight = 138f;
-    private const float kTextGapWidth = 10f;
-    private const float kBorderHeight = 8f;
+    private const float kDividerTopInset = 4f;
     private const float kLevelTextureWidth = 686f;
     private const float kLevelTextureHeight = 243f;
-
-    private int miCurrentLevelId;
+    private const float kViewWidth = 768f;
+
+    // Rope places: x from the background's left edge, y up from its bottom.
+    private const float kLeftRopeX = 88f;
+    private const float kRightRopeX = 590f;
+    private const float kRopeRise = 43f;
 
     private Rect mRect;
     private string msLevelFormalName;
@@ -30,7 +33,11 @@
     public bool isLastItem = false;
     private Texture2D levelDivider;
 
-    private Rect tmpRect = new Rect();
+    // Places inside the panel, measured from its top left corner. setCurrentLevel fills them in,
+    // together with dividerRect below; OnDraw only shifts them to the screen.
+    private Rect backgroundRect;
+    private Rect leftRopeRect;
+    private Rect rightRopeRect;
     private int totalEnvs;
     private Rect[] dividerRect;
 
@@ -38,13 +45,11 @@
     private Vector2 v2TempVector = new Vector2();
 
 
-    private Vector2 mv2EndRopeTextureSize;
     private string tRankText;
     private string tWaveDefeatedText;
     private string tHighestScoreText;
     private GUIStyle aButtonGrassStyleRef;
 	private GUIStyle aLevelNameTitleStyleRef;
-    private GUIStyle _mrefLevelNameTitleStyle;
 
     private Rect screenRect;
 
@@ -68,13 +73,15 @@
 
     public void setCurrentLevel(int _level, EventHandler _onEnvSelectedEventHandler)
     {
-        miCurrentLevelId = _level;
+        // The background is centred across the panel; everything else is placed from it.
+        backgroundRect = new Rect((mRect.width - kLevelTextureWidth) / 2, 0f, kLevelTextureWidth, kLevelTextureHeight);
+
         // The code needs at least one environment here; zero makes the divider array size
         // negative, and that allocation throws.
         totalEnvs = LevelMetaData.getEnvironmentsCountForLevel(_level);
 
-        // Columns start at the left edge of the background, which is centred in the panel.
-        float sposx = (mRect.width - kLevelTextureWidth) / 2;
+        // Columns start at the left edge of the background.
+        float sposx = backgroundRect.x;
         float sposy = kTitleHeight; 
 
         // Equal shares of the background: 3 environments give about 228.7 each, and each step
@@ -98,12 +105,15 @@
             envsList.Add(env);
 
             if (i != totalEnvs - 1)
-                dividerRect[i] = new Rect(sposx + width - 3f, sposy, kLevelDividerTextureWidth, mRect.height - kTitleHeight);
+                dividerRect[i] = new Rect(sposx + width - 3f, sposy + kDividerTopInset, kLevelDividerTextureWidth, mRect.height - kTitleHeight - kDividerTopInset);
             sposx += width + 2;
         }
 
-        // Read once here; OnDraw uses it to size both rope textures.
-        mv2EndRopeTextureSize = ResourceManager.Instance.GetTextureSize("FE/endrope");
+        // Both ropes are placed for every panel, because isLastItem may be set after this runs.
+        Vector2 ropeSize = ResourceManager.Instance.GetTextureSize("FE/endrope");
+        float ropeY = backgroundRect.y + kLevelTextureHeight - kRopeRise;
+        leftRopeRect = new Rect(backgroundRect.x + kLeftRopeX, ropeY, ropeSize.x, ropeSize.y);
+        rightRopeRect = new Rect(backgroundRect.x + kRightRopeX, ropeY, ropeSize.x, ropeSize.y);
         TouchEventManager.GetInstance().AddObserver(this);
     }
 
@@ -141,65 +151,27 @@
     }
 
 
-	private GUIStyle mrefLevelNameTitleStyle
-	{
-		get
-		{
-			if( _mrefLevelNameTitleStyle == null)
-				{
-				this._mrefLevelNameTitleStyle = new GUIStyle(UnityEngine.GUI.skin.GetStyle("LevelNameTitle"));
-                    _mrefLevelNameTitleStyle.font = PlatformUtility.LoadFont(10, 24, 40);
-
-                    // Divides by 256 rather than 255, giving a dark red-brown.
-                    this._mrefLevelNameTitleStyle.normal.textColor = new Color(117f / 256f, 26f / 256f, 0f);
-				
-				}
-				return _mrefLevelNameTitleStyle;
-		}
-	}
+    // Moves a rectangle measured from the panel's top left corner to where the panel stands in the
+    // current draw. OnDraw sets screenRect before using this.
+    private Rect PanelToScreen(Rect panelRect)
+    {
+        return new Rect(screenRect.x + panelRect.x, screenRect.y + panelRect.y, panelRect.width, panelRect.height);
+    }
 
     public override void OnDraw(Rect parentRect, Vector2 v2Offset)
     {
-
-        float startScreenX  = this.mRect.x;
-        float endScreenX    = this.mRect.x + 768f;
-
-        float itemMaxWidth = 384;
-			
-		// Skips panels entirely outside the 768-wide view: a panel at x 1536 with no scroll offset
-		// is not drawn, while one at x 768 still is.
-		if(startScreenX + v2Offset.x > 768f || endScreenX + v2Offset.x < 0)
-		{
-			return ;
-		}
-
         // Only the horizontal scroll offset is applied; the vertical offset is not added.
-        screenRect.x = this.mRect.x + v2Offset.x;
-        screenRect.y = this.mRect.y ;
-        screenRect.width = this.mRect.width;
-        screenRect.height = this.mRect.height;
+        screenRect = new Rect(mRect.x + v2Offset.x, mRect.y, mRect.width, mRect.height);
+
+        // Skips panels entirely outside the 768-wide view: a panel at x 1536 with no scroll offset
+        // is not drawn, while one at x 768 still is.
+        if (screenRect.x > kViewWidth || screenRect.x + kViewWidth < 0)
+        {
+            return;
+        }
 
         // draw level background
-        float textureHeight = kLevelTextureHeight;
-        // 686 / 2 is 343, half the background width, which centres the background in the panel.
-        this.tmpRect.x = screenRect.x + screenRect.width / 2 - 686 / 2;
-        this.tmpRect.y = screenRect.y;
-        this.tmpRect.width = kLevelTextureWidth;
-        this.tmpRect.height = kLevelTextureHeight;
-        PlatformUtility.GUI_DrawAtlasTexture(E_ATLAS_TYPES.E_ATLAS_FE, tmpRect, 2);
-
-        // level name
-        string sLevelName = LevelMetaData.levelsMeta[miCurrentLevelId].levelFormalName;
-		Vector2 textSize = mrefLevelNameTitleStyle.CalcSize(new GUIContent(sLevelName));
-        PlatformUtility.GetOriginScreenVector(ref textSize);
-		this.tmpRect.x = screenRect.x + this.mRect.width / 2 - 686 / 2 + kTextGapWidth;
-    	this.tmpRect.y = screenRect.y + kBorderHeight + 2;
-    	this.tmpRect.width = kLevelTextureWidth / 2;
-    	this.tmpRect.height = textSize.y;
-        if (PlatformUtility.IsSmallScreen())
-        {
-        	this.tmpRect.y += kBorderHeight + 2;
-        }
+        PlatformUtility.GUI_DrawAtlasTexture(E_ATLAS_TYPES.E_ATLAS_FE, PanelToScreen(backgroundRect), 2);
 
 
         // draw environment
@@ -212,36 +184,16 @@
         }
 
         // draw divider line between environments
-        for (i = 0; i < totalEnvs; i++)
-        {
-            if (i != totalEnvs - 1)
-            {
-                // The +343 and -343 cancel along with the two half widths, so this is screenRect.x
-                // plus the divider's stored x, the same position the columns use.
-                this.tmpRect.x = screenRect.x - screenRect.width / 2 + 343 + dividerRect[i].x + this.mRect.width / 2 - 686 / 2;
-                this.tmpRect.y = screenRect.y + kTitleHeight + 4;
-                this.tmpRect.width = dividerRect[i].width;
-                this.tmpRect.height = dividerRect[i].height - 4;
-                PlatformUtility.GUI_DrawTexture(this.tmpRect, levelDivider);
-            }
+        for (i = 0; i < dividerRect.Length; i++)
+        {
+            PlatformUtility.GUI_DrawTexture(PanelToScreen(dividerRect[i]), levelDivider);
         }
 
         // draw ends divider line
         if (isLastItem)
         {
-            // The two ropes sit 88 and 590 pixels from the background's left edge, 43 pixels above
-            // its bottom.
-            this.tmpRect.x = screenRect.x + screenRect.width / 2 - 686 / 2 + 88;
-            this.tmpRect.y = screenRect.y + kLevelTextureHeight - 43;
-            this.tmpRect.width = mv2EndRopeTextureSize.x;
-            this.tmpRect.height = mv2EndRopeTextureSize.y;
-            PlatformUtility.GUI_DrawAtlasTexture(E_ATLAS_TYPES.E_ATLAS_FE, tmpRect, 0);
-
-            this.tmpRect.x = screenRect.x + screenRect.width / 2 - 686 / 2 + 590;
-            this.tmpRect.y = screenRect.y + kLevelTextureHeight - 43;
-            this.tmpRect.width = mv2EndRopeTextureSize.x;
-            this.tmpRect.height = mv2EndRopeTextureSize.y;
-            PlatformUtility.GUI_DrawAtlasTexture(E_ATLAS_TYPES.E_ATLAS_FE, tmpRect, 0);
+            PlatformUtility.GUI_DrawAtlasTexture(E_ATLAS_TYPES.E_ATLAS_FE, PanelToScreen(leftRopeRect), 0);
+            PlatformUtility.GUI_DrawAtlasTexture(E_ATLAS_TYPES.E_ATLAS_FE, PanelToScreen(rightRopeRect), 0);
         }
     }
 
